In Continuous mode a complete BER or BLER result is meant to stay on show until the next one completes. Today, stopping the measurement or losing sync replaces it with the partial counts of the measurement just begun, so a clear Fail can turn into a Pass over a handful of bits. Raising the target count, or switching to Single, during the run drops it too. The last complete result should survive all of these until another completes, with its pass/fail verdict following the limit currently set. A first measurement cut short should still report its partial counts.

The rule I want is already written in the polling code: in Continuous, a complete result stays on show until the next one completes. The trouble is that only one path obeys it. The branch that handles a running measurement with sync present returns early when the stored total has reached the target and the hardware count has not. The two other places that finish a measurement, the explicit stop and the loss of sync, set BerMeasurementRun to false and then call UpdateResult unconditionally.

UpdateResult has no idea what it is replacing. It reads the total, the errors and the pilot counts, works out the ratios and stores them all. In Continuous the demodulator has been set running again right after the previous completion, so at the moment of a stop those counters most likely belong to a measurement that has only just begun. A good result over the full count gets swapped for a poor one over a fragment.

Take a target of 10000 bits and a limit of 0.001. The first measurement completes with 25 errors, so the result is 0.0025 and the verdict is Fail. The next one starts, and the user presses stop when it has counted 1200 bits with 1 error. Under the present lines the stop stores 1200, 1 and about 0.00083, and the verdict becomes Pass. With the new lines the stop sees that a complete result is held and that 1200 is below 10000, so 10000, 25, 0.0025 and Fail remain. That flip is why this matters: the user stops in order to read the number, and stopping is what changes it.

The early return in the polling branch has its own weakness. It infers completeness by comparing the stored total with whatever the target is now. If the user raises the target from 10000 to 50000 while a complete 10000-bit result is on show, 10000 >= 50000 is false, the return is skipped, and the next poll stores, say, 3000 bits. The result was complete when it was taken, and a later change of target should not undo that. The same test also asks for Continuous, so switching to Single in the middle of a run discards the held result as well.

So completeness has to be remembered at the time the result is stored, not reconstructed afterwards. I keep one boolean, _completeResult, beside the result fields. UpdateResult sets it from the total it has just read against the current target, and starting a measurement clears it together with the results. Nothing else writes it.

Setting it inside UpdateResult instead of in the polling code is deliberate. UpdateResult is public, so something outside could call it in the middle of a run and store partial counts on purpose. If the flag were kept elsewhere, it would still claim completeness while the stored numbers were partial, and the hold would then freeze that fragment. Because the flag always describes the counts most recently stored, such a call simply ends the hold and polling goes on updating, much as it does today.

The decision to hold then lives in a single private method, UpdateRunResult, which the polling branch and both early endings share. It keeps the stored counts if they are complete and the hardware count is still below the target; otherwise it calls UpdateResult. It returns true only when the counts just read make a complete measurement, which is exactly what the polling branch needs in order to dump the bits and then restart or finish. StopCounting wraps the two steps of an early ending, so the stop and the loss of sync cannot drift apart again.

I considered simply dropping the UpdateResult call from the stop and sync-loss paths. That would be shorter, but it breaks two cases. A first measurement that is cut short has no complete result behind it, and its partial counts are the best information there is; they should be read up to the moment counting ends. And a measurement may reach its count between the last poll and the stop, in which case the newly complete numbers ought to replace the older ones. The shared method covers both: with the flag false it always updates, and with the hardware count at or above the target it updates even when an older result is held.

The verdict needs some care. Today a stop judges whatever it stores against the limit in force at that moment. If I merely returned early while holding, the kept result would carry a verdict from an older limit, and it would now outlive the run. The present early return already has a mild form of this: with 0.0025 on show and the limit raised from 0.001 to 0.005, the verdict stays Fail until another measurement completes. So while holding, the method stores the same counts again with a fresh verdict, and in this example the next poll, or the stop, turns it into Pass.

To do that without writing the comparison twice, I move it into a small method, Judge, which UpdateResult also uses. The rule itself is unchanged: None when nothing is counted, Pass at or below the limit, Fail above it. It takes the total as a long because one caller has an unsigned count and the other a signed one. SetResults compares each value with the stored one before it announces anything, so storing the held counts again should raise at most the pass/fail notification, and only when the verdict really moves.

Single mode should behave as it does now. The flag is cleared on start and stays false while the total is below the target, so every poll stores progress; on reaching the target the method returns true, the bits are dumped, counting stops and the state goes to Ready. Switching from Continuous to Single during a run now keeps the complete result on show until the last measurement finishes, instead of showing its progress. I think that follows directly from the rule.

One edge I leave alone is changing what is measured while a run is going. The present hold asks nothing about the measurement type or the channel, and neither does the new one, so an older result can remain until the next one completes. Deciding whether such a change should restart counting is a separate question. I also still have to check the path that ends the whole uplink run; it probably does not read the counts, in which case a held result is safe there already.

For callers, the public members keep their names and signatures. The property grid reads properties such as ErrorBitsBlocks, BEROrBLERResult and PassFailResult, and it will now find the complete figures after a stop. The uplink test that starts a measurement and waits for Ready goes through the ordinary completion path, which still ends there. I also extend the comment on MeasurementMode, since the rule about the held result is something a user of that property should know.

A test should pin down the Continuous stop first: complete one measurement with a failing ratio, let a second begin, stop it, and check the total, errors, ratio, pilot ratio and verdict against the first. The same check belongs on the loss of sync. Beyond that I want a first measurement stopped early that still reports partial counts, a target raised during the hold that leaves the result in place, a limit change that moves only the verdict, and a second completion that does replace the first.

@@ -42,6 +42,12 @@
 		private double _pilotBerResult = 0.0;
 		private PassFail _passFailResult = PassFail.None;
 
+		/// <summary>
+		/// True while the results stored are those of a complete measurement; decided when they
+		/// are read, so a later change of NumberOfBitsOrBlocks does not alter it.
+		/// </summary>
+		private bool _completeResult = false;
+
 		private BerDiag _diag = new BerDiag();
 		private BerStateMachine _stateMachine = new BerStateMachine();
 		private volatile bool _loading = false;
@@ -206,7 +212,9 @@
 		}
 
 		/// <summary>
-		/// Single: a measurement ends when the count is reached. Continuous: a new one then starts.
+		/// Single: a measurement ends when the count is reached. Continuous: a new one then starts,
+		/// and the complete result stays on show until the new one completes, also when the new
+		/// one is stopped or loses sync before that.
 		/// </summary>
 		public MeasurementMode MeasurementMode
 		{
@@ -311,18 +319,57 @@
 			uint pilotBits = hw.BerPilotBitCount;
 			uint pilotErrors = hw.BerPilotErrorCount;
 			double result = 0.0;
-			PassFail passFail = PassFail.None;
 			if(total > 0)
 			{
 				result = (double)errors / total;
-				passFail = result <= _passFailLimit ? PassFail.Pass : PassFail.Fail;
 			}
 			double pilotResult = 0.0;
 			if(pilotBits > 0)
 			{
 				pilotResult = (double)pilotErrors / pilotBits;
 			}
-			SetResults((int)Math.Min(total, (uint)int.MaxValue), (int)Math.Min(errors, (uint)int.MaxValue), result, pilotResult, passFail);
+			_completeResult = total >= _numberOfBitsOrBlocks;
+			SetResults((int)Math.Min(total, (uint)int.MaxValue), (int)Math.Min(errors, (uint)int.MaxValue), result, pilotResult, Judge(total, result));
+		}
+
+		/// <summary>
+		/// Pass at or below PassFailLimit, Fail above it; None while nothing is counted.
+		/// </summary>
+		private PassFail Judge(long total, double result)
+		{
+			if(total <= 0)
+			{
+				return PassFail.None;
+			}
+			return result <= _passFailLimit ? PassFail.Pass : PassFail.Fail;
+		}
+
+		/// <summary>
+		/// Updates the results of a measurement in Run. A complete result stays on show until the
+		/// next one completes; only its pass/fail follows the present limit. Without a complete
+		/// result the counts so far are shown.
+		/// </summary>
+		/// <returns>True when the counts just read are those of a complete measurement.</returns>
+		private bool UpdateRunResult(HgController hw)
+		{
+			if(_completeResult && hw.BerTotalCount < _numberOfBitsOrBlocks)
+			{
+				SetResults(_totalBitsBlocks, _errorBitsBlocks, _berOrBlerResult, _pilotBerResult,
+					Judge(_totalBitsBlocks, _berOrBlerResult));
+				return false;
+			}
+			UpdateResult();
+			return _completeResult;
+		}
+
+		/// <summary>
+		/// Ends a measurement before its count is reached: stops the counters, then updates the
+		/// results from where they stand.
+		/// </summary>
+		private void StopCounting(HgController hw)
+		{
+			hw.BerMeasurementRun = false;
+			UpdateRunResult(hw);
 		}
 
 		/// <summary>
@@ -389,6 +436,7 @@
 				}
 				_hgController.BerTargetCount = (uint)_numberOfBitsOrBlocks;
 				_hgController.BerMeasurementRun = true;
+				_completeResult = false;
 				SetResults(0, 0, 0.0, 0.0, PassFail.None);
 				_stateMachine.SetState(BerInternalState.Run);
 			}
@@ -405,8 +453,7 @@
 				{
 					return;
 				}
-				_hgController.BerMeasurementRun = false;
-				UpdateResult();
+				StopCounting(_hgController);
 				_stateMachine.SetState(BerInternalState.Ready);
 			}
 		}
@@ -434,8 +481,7 @@
 				{
 					if(current == BerInternalState.Run)
 					{
-						hw.BerMeasurementRun = false;
-						UpdateResult();
+						StopCounting(hw);
 					}
 					if(current == BerInternalState.Ready || current == BerInternalState.Run)
 					{
@@ -453,14 +499,7 @@
 				}
 				else if(current == BerInternalState.Run)
 				{
-					// In Continuous a complete result stays on show until the next one completes.
-					if(_measurementMode == MeasurementMode.Continuous && _totalBitsBlocks >= _numberOfBitsOrBlocks
-						&& hw.BerTotalCount < _numberOfBitsOrBlocks)
-					{
-						return;
-					}
-					UpdateResult();
-					if(_totalBitsBlocks >= _numberOfBitsOrBlocks)
+					if(UpdateRunResult(hw))
 					{
 						DumpDemodBits();
 						if(_measurementMode == MeasurementMode.Continuous)
